An operational audit event whose redacted parameters or result run past the payload limit is refused outright, so the largest operations are the ones that can end up with no audit record at all. Let a caller obtain a storable copy of such an event. Small top-level members of an oversized JSON object should survive, and whatever is left out should be visibly marked with its JSON kind and original length. Payloads within the limit, and text that is not JSON, must come through untouched. Validation keeps its present limit and messages, and nothing is shortened unless the caller asks.

The payload check in Validate is all or nothing. The local function Json records a problem when the value is null, when its length exceeds MaximumPayloadChars, which is 16,384, or when it does not parse. An event with a perfectly sound identity, outcome and duration is therefore invalid as soon as one payload is a character too long. I know that the worker's audit storage normalizes an event, validates it and throws if there is any problem, so for that caller an oversized result means no stored record.

That is an awkward trade for an audit trail. The fact that something happened matters more than the full text of what it returned, and operations with very large payloads are probably not the ones anybody wants to lose. The type owns both the limit and the rule that payloads are JSON text, so it is the right place to offer a way of meeting them. Otherwise each producer has to invent its own shortening.

The obvious shortcut is to cut the string at the limit. That does not work here, because a JSON object cut in the middle no longer parses and the same check refuses it for the other reason. Raising the constant only moves the cliff, and it lets bigger records into stores that may count on the present size. So the shortened payload has to be built as JSON: whole values are kept or whole values are replaced, never sliced. This also means that no fragment of a redacted value turns up in a form the redaction did not produce.

I make this a separate method, WithBoundedPayloads, which returns a copy through a with expression. Folding it into validation makes no sense, since validation reports and does not alter. Folding it into normalization would silently change what the storage accepts, because an event it rejects today would start to pass with part of its content gone. Losing content should be a decision the producer takes, so existing callers keep getting exactly the refusal they get now until they opt in.

For an oversized object I walk the top-level members in order. A value whose raw text is at most 1,024 characters is written back verbatim. A longer one becomes a small object with omittedKind and omittedChars. The short members are usually the identifying ones, such as a path or a count, and they are what a reader of the audit log needs. If the rebuilt object is still too long, because there are very many members or enormous names, or if the root is not an object, the whole payload becomes a single note of the same shape. A fixed member limit is cruder than dropping the largest values first, but it is predictable: whether a member is kept does not depend on its neighbours unless the whole outline fails to fit.

Take a result of {"path":"a","rows":[...]} where the array alone is 20,000 characters. The text is 20,020 characters long, so today Validate reports "RedactedResult must be JSON text of at most 16384 characters." and the event cannot be stored. With the new method the copy carries {"path":"a","rows":{"omittedKind":"array","omittedChars":20000}}, which parses and is far below the limit, so that member no longer raises a problem. Calling Validate on the original, without the new method, still gives the old message.

A second case is a result that is itself an array of 20,000 characters with no surrounding whitespace. There are no member names to preserve, so the copy holds {"omittedKind":"array","omittedChars":20000}. An object with forty members of 1,000 characters each ends in the same way with omittedKind "object": every member is individually small enough to keep, yet the outline is still over 40,000 characters and is thrown away. For a whole payload the count is the length of the full text, including any outer whitespace.

Text that cannot be parsed must not be rescued. An oversized string that is not JSON comes back unchanged, so validation still refuses it; turning it into a valid note would hide a producer's mistake. Parsing can also raise an ArgumentException when the string holds broken UTF-16, and I treat that the same way. A member name that escapes half a surrogate pair parses but cannot be read back as a string, which surfaces as an InvalidOperationException, so there I fall back to the single note. Null is passed through for validation to report.

Besides the method itself, the record's summary has to say that a payload may contain omission notes, since a reader of stored events can now meet them. The length comparison is needed in three spots, so I move it into one predicate that Validate shares, with the same strict greater-than, which keeps a payload of exactly 16,384 characters valid and untouched. Building the text needs System.Text for decoding the writer's bytes.

Tests should pin the boundary at 16,384 and 16,385 characters, the member boundary at 1,024 and 1,025, the array root, the many-members fallback and non-JSON text staying as it is. They should also check that applying the method twice equals applying it once, which holds because the first output is already within the limit. Whether each producer should call it before handing an event to a store or outbox still has to be decided at those call sites.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json;
 using Talletix.Semantics.WorkspaceRevisions;
 
@@ -5,7 +6,8 @@
 
 /// <summary>
 /// One operational audit record as a local store or outbox keeps it; tenant and audit id together
-/// identify it, and the parameter and result payloads are already redacted JSON text.
+/// identify it, and the parameter and result payloads are already redacted JSON text, in which
+/// <see cref="WithBoundedPayloads"/> may have put omission notes in place of large values.
 /// </summary>
 public sealed record OperationalAuditEvent(
     string AuditId,
@@ -28,6 +30,8 @@
     string? WorkspaceId = null)
 {
     public const int MaximumPayloadChars = 16_384;
+    // Longest top-level value that an oversized payload keeps.
+    private const int MaximumMemberChars = 1_024;
     private static readonly string[] Risks = ["low", "medium", "high", "critical"];
     private static readonly string[] Outcomes = ["succeeded", "failed", "denied"];
 
@@ -43,6 +47,16 @@
         Effects = (Effects ?? []).Select(static effect => effect?.Trim()!).Distinct(StringComparer.Ordinal)
             .Order(StringComparer.Ordinal).ToArray(),
         SessionId = SessionId?.Trim(), NodeId = NodeId?.Trim(), WorkspaceId = WorkspaceId?.Trim()
+    };
+
+    /// <summary>
+    /// Shortens each JSON payload above <see cref="MaximumPayloadChars"/> so the event can still be
+    /// stored: small top-level members stay, and what is left out becomes an object holding its
+    /// omittedKind and omittedChars. Other payloads, and text that is not JSON, stay as they are.
+    /// </summary>
+    public OperationalAuditEvent WithBoundedPayloads() => this with
+    {
+        RedactedParameters = BoundPayload(RedactedParameters), RedactedResult = BoundPayload(RedactedResult)
     };
 
     /// <summary>Problems keyed by member name; empty when the event can be stored as it is.</summary>
@@ -78,7 +92,8 @@
         void Json(string? value, string name)
         {
             // Payloads are stored as JSON text, so anything that does not parse is refused.
-            if (value is null || value.Length > MaximumPayloadChars || !IsJson(value))
+            // Oversized text is refused too; shortening it is left to the caller.
+            if (value is null || IsOversized(value) || !IsJson(value))
                 problems[name] = [$"{name} must be JSON text of at most {MaximumPayloadChars} characters."];
         }
     }
@@ -89,6 +104,60 @@
         catch (WorkspaceRevisionContractException) { return false; }
     }
 
+    private static bool IsOversized(string value) => value.Length > MaximumPayloadChars;
+
+    private static string BoundPayload(string value)
+    {
+        if (value is null || !IsOversized(value)) return value!;
+        try
+        {
+            using var document = JsonDocument.Parse(value);
+            var root = document.RootElement;
+            var outline = Outline(root);
+            if (outline is not null && !IsOversized(outline)) return outline;
+            return Write(writer => WriteOmission(writer, root.ValueKind, value.Length));
+        }
+        // Text that is not JSON stays as it is, so Validate still refuses it.
+        catch (Exception exception) when (exception is JsonException or ArgumentException) { return value; }
+    }
+
+    private static string? Outline(JsonElement root)
+    {
+        if (root.ValueKind != JsonValueKind.Object) return null;
+        try
+        {
+            return Write(writer =>
+            {
+                writer.WriteStartObject();
+                foreach (var member in root.EnumerateObject())
+                {
+                    var raw = member.Value.GetRawText();
+                    writer.WritePropertyName(member.Name);
+                    if (raw.Length > MaximumMemberChars) WriteOmission(writer, member.Value.ValueKind, raw.Length);
+                    else writer.WriteRawValue(raw, skipInputValidation: true);
+                }
+                writer.WriteEndObject();
+            });
+        }
+        // A name that escapes half a surrogate pair parses but cannot be read as a string.
+        catch (InvalidOperationException) { return null; }
+    }
+
+    private static void WriteOmission(Utf8JsonWriter writer, JsonValueKind kind, int chars)
+    {
+        writer.WriteStartObject();
+        writer.WriteString("omittedKind", kind.ToString().ToLowerInvariant());
+        writer.WriteNumber("omittedChars", chars);
+        writer.WriteEndObject();
+    }
+
+    private static string Write(Action<Utf8JsonWriter> content)
+    {
+        using MemoryStream buffer = new();
+        using (Utf8JsonWriter writer = new(buffer)) content(writer);
+        return Encoding.UTF8.GetString(buffer.ToArray());
+    }
+
     private static bool IsJson(string value)
     {
         try { using var _ = JsonDocument.Parse(value); return true; }
